Other components can ask the player animator for a state, but they cannot learn which state it actually entered or when it changed. A request may be ignored or refused, so callers cannot react reliably, for example with sounds or effects. Callers need the current state and a change notification.

Today ChangeState stores the new state in the private _currentSkeletonAnimationState field and re-attaches the Spine event handler, and nothing outside the class learns of it. The only outward signals are OnAttackTrigger, OnStepTrigger and OnSlideTrigger, which fire from Spine event names inside clips. Callers such as the game manager, the attack behaviour and the movement code call ChangeState and have to assume it worked. ChangeState can return early, for a repeated request or when an interruption is refused, so that assumption can be wrong.

I want two things alongside the existing actions. The first is a read-only CurrentState property over the private field. The second is an Action<AnimationState, AnimationState> called OnStateChanged, which passes the previous state and the new one. It starts as an empty lambda, like the other actions, so the class can invoke it without a null check. The class already exposes its Spine events as public Action fields, so a C# event or a polling API would clash with that pattern. Passing both states lets a listener react to one transition, such as leaving Slide, without keeping its own copy of the state.

The call goes at the very end of ChangeState. That is after the field is updated and after AnimationStateChanged has attached the handler again. A listener that reads CurrentState then sees the new value. A listener that calls ChangeState again finds the handler attached, so the detach and attach pair stays balanced. Every early return comes before these lines, so a refused or repeated request raises nothing.

One edge case is the start. The field defaults to Run, so CurrentState reads Run before any clip has played, and the first request for Run raises no notification. Any other first request reports Run as the previous state.

Here is an example. ChangeState(Slide) from the default Run state today just starts the slide clip. With the change, OnStateChanged(Run, Slide) also fires and CurrentState returns Slide. Calling ChangeState(Slide) a second time still returns at once, and no notification fires.

A test should subscribe to the action and count its calls. It should check that a refused Jump during an unfinished Slide leaves CurrentState at Slide and does not fire.

@@ -77,6 +77,19 @@
     public Action OnAttackTrigger = () => { };
     public Action OnStepTrigger = () => { };
     public Action OnSlideTrigger = () => { };
+    /// <summary>
+    /// Raised at the end of ChangeState once a new clip has started, with the state that was left
+    /// and the state that was entered. Ignored or refused requests raise nothing.
+    /// </summary>
+    public Action<AnimationState, AnimationState> OnStateChanged = (previous, next) => { };
+
+    /// <summary>
+    /// State whose clip was started last. Reads Run before any clip has been started.
+    /// </summary>
+    public AnimationState CurrentState
+    {
+        get { return _currentSkeletonAnimationState; }
+    }
 
     private void Awake()
     {
@@ -173,8 +186,11 @@
                 ChangeAnimationState(SlashAttackDownAnimKey, false, slashAttackAnimTimeScale);
                 break;
         }
+        AnimationState previousState = _currentSkeletonAnimationState;
         _currentSkeletonAnimationState = state;
         AnimationStateChanged();
+        // Raised last so listeners see the new state and may safely request another change.
+        OnStateChanged(previousState, state);
     }
 
     /// <summary>
